A caller that needs to show how an actual cash value came about has to make separate requests for replacement cost, depreciation and ACV, and must know by itself which depreciation each ACV variant subtracts. CovBreakdown settles that pairing twice, once for price data and once for sums, so the two can drift apart. We want one request that returns the replacement cost, the depreciation subtracted and the resulting ACV for any of the three ACV variants, always agreeing with the existing sum. The pairing should be decided once. Existing price data and sums must not change.

An ACV figure is the end of a short sum: replacement cost, less some kind of depreciation. The class hands out only the end of it. CalculateSum returns a double and GetExtPriceData returns the subtracted data, and neither says what went in. Anyone who wants to print the steps has to ask again with other value types and match the right depreciation to the variant by hand.

The match is already decided inside the class, but in two places. GetExtPriceData has three nearly identical blocks, for ACV, ACVOnlySubtractRecoverable and ACVOnlySubtractNonRecoverable, which differ only in calling GetDeprec, GetRecDeprec or GetNonRecDeprec. CalculateSum then repeats the same pairing when it passes one of those getters to CalculateAcvSum. Which place counts depends on roundPiecesInAcvCalculation.

That is the weak spot. If a variant is added or its depreciation changes in one switch and not the other, the amount changes its meaning with the rounding flag, and nothing at compile time objects. Building a third reader that spells out the pairing once more would make this worse, so I want the pairing in one place before I add the new read.

The null rules are repeated as well. Missing item data gives null in three blocks and 0 in CalculateAcvSum, and missing depreciation leaves the full amount in all four. They agree today only because each copy is written the same way.

The delegate ExtPriceGetDeprecMethod already describes what I need: a getter that takes the coverages and sublimits and returns price data. So the mapping becomes a private method from value type to that delegate, returning null for a type that is not an ACV variant. The null answer doubles as the test for being an ACV type, so the variants are not listed again for that.

I consider a private enum of depreciation kinds and decide against it. It would need one switch from value type to kind and another from kind to getter, where the delegate needs one. I also leave the plain depreciation types in GetExtPriceData as direct calls. They return depreciation as the answer and do not subtract it, which is a different question.

GetExtPriceData asks the mapping first. With a getter in hand it reads the item data, returns null if there is none, and otherwise subtracts whatever depreciation the getter gives. The depreciation is still fetched only after the item data is known to exist, as in the present blocks. Every other value type goes on to the switch.

CalculateSum keeps its quantity and salvage cases, then asks the same mapping. An ACV type goes to CalculateAcvSum whatever the rounding flag says, and the flag is read one level down, in a helper that works on item data and depreciation already fetched. With the flag set and depreciation present it combines the two pieces with Calculate.Acv at two places. Otherwise it takes one piece of the subtracted data, which is what CalculateSumAmount arrives at now through GetExtPriceData.

The new read is GetAcvAmounts. It returns a small immutable object with Rcv, Deprec and Acv, and its Acv comes from the same helper that CalculateSum uses, so the two cannot disagree for the same request. I could have CalculateSum call GetAcvAmounts and take Acv from it, but with the flag off that would read two extra pieces for each sum only to throw them away. Sharing the helper avoids that cost.

Take an ACVOnlySubtractRecoverable request where the item piece is 1000, recoverable depreciation is 200 and non-recoverable depreciation is 50. CalculateSum gives 800 under the present lines and 800 under the new ones. GetAcvAmounts gives 1000, 200 and 800, and the caller never has to know that the 50 plays no part. If the recoverable depreciation data is missing, the sum is 1000 before and after, and the new amounts are 1000, 0 and 1000.

Rounding needs an honest comment. GetExtPricePiece probably rounds what it reads; suppose it rounds to cents, with item data of 10.006 and depreciation of 3.004. With roundPiecesInAcvCalculation set, the pieces are 10.01 and 3.00 and the ACV is 7.01, so the three figures tie out. With it off, the ACV is the piece of 7.002, which is 7.00, while the other two still read 10.01 and 3.00. I keep that difference, because an Acv that ties out but contradicts CalculateSum would be worse, and I say so in the summary.

Two empty answers have to be told apart. Missing item data for an ACV request gives three zeros, in line with the 0 that CalculateSum returns there. A value type that is not an ACV variant gives null, because there is no subtraction to explain, and that follows the way GetExtPriceData answers types it does not list. A caller therefore has to check for null only when it passes arbitrary value types.

Existing callers need no change. The breakdown that holds an OP and a NonOP side adds up CalculateSum from each and reads GetExtPriceData from each, and both methods keep their signatures and results. If that breakdown later wants the steps for both sides together, it can add the three amounts pairwise. I leave that to it, since only it knows which sides apply.

Tests should pin each of the three variants with distinct total, recoverable and non-recoverable depreciation, so that a swapped getter shows up, and run each with the rounding flag on and off. In every case Acv should equal CalculateSum for the same request, and GetExtPriceData should return the item data less the same depreciation. Further cases should cover missing depreciation, missing item data giving zeros from GetAcvAmounts and null from GetExtPriceData, an RCV request giving null from GetAcvAmounts, and a fraction of a cent like the one above, which shows the two rounding modes apart.

@@ -3,7 +3,9 @@
  * lists. FillFromTransferItem prices one transfer item into ExtPrice and adds its labor components
  * under the coverage the item resolves to. Add and Subtract combine whole breakdowns, and Assign
  * and the copy constructor duplicate the price data and coverage lists. The read methods select
- * amounts by value type and by coverages or sublimits.
+ * amounts by value type and by coverages or sublimits. Which depreciation an ACV variant subtracts
+ * is decided only in GetAcvDeprecMethod; the price data, the sums and the itemized ACV amounts all
+ * follow it.
  */
 using System;
 using Jalterel.Core.Collections;
@@ -126,53 +128,29 @@
         }
 
         /// <summary>
-        /// The ACV variants subtract all, only recoverable, or only non-recoverable depreciation
-        /// from the item data. Missing depreciation leaves the full amount, and missing item data
-        /// gives null. Value types not listed return default.
+        /// The ACV variants subtract the depreciation chosen by GetAcvDeprecMethod from the item
+        /// data. Missing depreciation leaves the full amount, and missing item data gives null.
+        /// Value types not listed return default.
         /// </summary>
         public ExtendedPriceData GetExtPriceData(ActBDCalcSumValues cValues)
         {
+            var getDeprecMethod = GetAcvDeprecMethod(cValues.vType);
+            if (getDeprecMethod != null)
+            {
+                var exPrice = ExtPrice.GetItem(cValues.CoveragesAndSublimits);
+                if (exPrice == null)
+                {
+                    return null;
+                }
+
+                return SubtractDeprec(exPrice, getDeprecMethod(cValues.CoveragesAndSublimits));
+            }
+
             switch (cValues.vType)
             {
                 case ValueType.RCV:
                     return ExtPrice.GetItem(cValues.CoveragesAndSublimits);
 
-                case ValueType.ACV:
-                {
-                    var exprice = ExtPrice.GetItem(cValues.CoveragesAndSublimits);
-                    if (exprice == null)
-                    {
-                        return null;
-                    }
-
-                    var deprec = ExtPrice.GetDeprec(cValues.CoveragesAndSublimits);
-                    return deprec != null ? exprice - deprec : exprice;
-                }
-
-                case ValueType.ACVOnlySubtractRecoverable:
-                {
-                    var exprice = ExtPrice.GetItem(cValues.CoveragesAndSublimits);
-                    if (exprice == null)
-                    {
-                        return null;
-                    }
-
-                    var deprec = ExtPrice.GetRecDeprec(cValues.CoveragesAndSublimits);
-                    return deprec != null ? exprice - deprec : exprice;
-                }
-
-                case ValueType.ACVOnlySubtractNonRecoverable:
-                {
-                    var exprice = ExtPrice.GetItem(cValues.CoveragesAndSublimits);
-                    if (exprice == null)
-                    {
-                        return null;
-                    }
-
-                    var deprec = ExtPrice.GetNonRecDeprec(cValues.CoveragesAndSublimits);
-                    return deprec != null ? exprice - deprec : exprice;
-                }
-
                 case ValueType.Deprec:
                     return ExtPrice.GetDeprec(cValues.CoveragesAndSublimits);
 
@@ -194,10 +172,37 @@
         }
 
         /// <summary>
-        /// Quantity and salvage are read by coverage IDs. When roundPiecesInAcvCalculation is set,
-        /// the ACV variants take the replacement cost and depreciation pieces separately and
-        /// combine them with Calculate.Acv at two places. Otherwise they take one piece of the
-        /// already subtracted data. All other types read one piece through GetExtPriceData.
+        /// Itemizes an ACV request into the replacement cost, the depreciation that the requested
+        /// variant subtracts, and the ACV itself. Acv always equals CalculateSum for the same
+        /// request. With roundPiecesInAcvCalculation set it is worked out from the other two
+        /// amounts; otherwise it is read from the subtracted data and can differ from their
+        /// difference by rounding. Missing item data gives zero amounts, and a value type that is
+        /// not an ACV variant gives null.
+        /// </summary>
+        public AcvAmounts GetAcvAmounts(ActBDCalcSumValues cValues)
+        {
+            var getDeprecMethod = GetAcvDeprecMethod(cValues.vType);
+            if (getDeprecMethod == null)
+            {
+                return null;
+            }
+
+            var exPrice = ExtPrice.GetItem(cValues.CoveragesAndSublimits);
+            if (exPrice == null)
+            {
+                return new AcvAmounts(0.0, 0.0, 0.0);
+            }
+
+            var deprec = getDeprecMethod(cValues.CoveragesAndSublimits);
+            double rcvPiece = ProjAmounts.GetExtPricePiece(exPrice, cValues);
+            double deprecPiece = deprec != null ? ProjAmounts.GetExtPricePiece(deprec, cValues) : 0.0;
+            return new AcvAmounts(rcvPiece, deprecPiece, CalculateAcvPiece(cValues, exPrice, deprec));
+        }
+
+        /// <summary>
+        /// Quantity and salvage are read by coverage IDs. The ACV variants go through
+        /// CalculateAcvSum, which heeds roundPiecesInAcvCalculation. All other types read one
+        /// piece through GetExtPriceData.
         /// </summary>
         public double CalculateSum(ActBDCalcSumValues cValues)
         {
@@ -215,20 +220,12 @@
                 case ValueType.Salvage:
                     return ExtPrice.GetSalvageTotal(cValues.CoverageIDs);
 
-                case ValueType.ACV:
-                    return cValues.roundPiecesInAcvCalculation ? CalculateAcvSum(cValues, ExtPrice.GetDeprec) : CalculateSumAmount(cValues);
-
-                case ValueType.ACVOnlySubtractRecoverable:
-                    return cValues.roundPiecesInAcvCalculation ? CalculateAcvSum(cValues, ExtPrice.GetRecDeprec) : CalculateSumAmount(cValues);
-
-                case ValueType.ACVOnlySubtractNonRecoverable:
-                    return cValues.roundPiecesInAcvCalculation ? CalculateAcvSum(cValues, ExtPrice.GetNonRecDeprec) : CalculateSumAmount(cValues);
-
                 default:
                     break;
             }
 
-            return CalculateSumAmount(cValues);
+            var getDeprecMethod = GetAcvDeprecMethod(cValues.vType);
+            return getDeprecMethod != null ? CalculateAcvSum(cValues, getDeprecMethod) : CalculateSumAmount(cValues);
         }
 
         private double CalculateSumAmount(ActBDCalcSumValues cValues)
@@ -238,8 +235,7 @@
         }
 
         /// <summary>
-        /// Returns 0 when no item data exists for the coverages; with no depreciation data, the
-        /// replacement cost piece is returned as is.
+        /// Returns 0 when no item data exists for the coverages.
         /// </summary>
         private double CalculateAcvSum(ActBDCalcSumValues cValues, ExtPriceGetDeprecMethod getDeprecMethod)
         {
@@ -249,9 +245,32 @@
                 return default;
             }
 
+            return CalculateAcvPiece(cValues, exPrice, getDeprecMethod(cValues.CoveragesAndSublimits));
+        }
+
+        /// <summary>
+        /// When roundPiecesInAcvCalculation is set, the replacement cost and depreciation pieces
+        /// are taken separately and combined with Calculate.Acv at two places. Otherwise one piece
+        /// of the already subtracted data is taken. With no depreciation data, both ways give the
+        /// replacement cost piece.
+        /// </summary>
+        private static double CalculateAcvPiece(ActBDCalcSumValues cValues, ExtendedPriceData exPrice, ExtendedPriceData deprec)
+        {
+            if (deprec == null || !cValues.roundPiecesInAcvCalculation)
+            {
+                return ProjAmounts.GetExtPricePiece(SubtractDeprec(exPrice, deprec), cValues);
+            }
+
             double rcv = ProjAmounts.GetExtPricePiece(exPrice, cValues);
-            var deprec = getDeprecMethod(cValues.CoveragesAndSublimits);
-            return deprec != null ? Calculate.Acv(rcv, ProjAmounts.GetExtPricePiece(deprec, cValues), 2) : rcv;
+            return Calculate.Acv(rcv, ProjAmounts.GetExtPricePiece(deprec, cValues), 2);
+        }
+
+        /// <summary>
+        /// Missing depreciation leaves the item data as it is.
+        /// </summary>
+        private static ExtendedPriceData SubtractDeprec(ExtendedPriceData exPrice, ExtendedPriceData deprec)
+        {
+            return deprec != null ? exPrice - deprec : exPrice;
         }
 
         /// <summary>
@@ -280,9 +299,53 @@
         }
 
         /// <summary>
-        /// Matches the depreciation getters of ExtPrice so that CalculateAcvSum can take whichever
-        /// depreciation kind a value type needs.
+        /// The only place that pairs an ACV variant with the depreciation it subtracts: all, only
+        /// recoverable, or only non-recoverable. Returns null for a value type that is not an ACV
+        /// variant, which is also how callers tell the two apart.
+        /// </summary>
+        private ExtPriceGetDeprecMethod GetAcvDeprecMethod(ValueType vType)
+        {
+            switch (vType)
+            {
+                case ValueType.ACV:
+                    return ExtPrice.GetDeprec;
+
+                case ValueType.ACVOnlySubtractRecoverable:
+                    return ExtPrice.GetRecDeprec;
+
+                case ValueType.ACVOnlySubtractNonRecoverable:
+                    return ExtPrice.GetNonRecDeprec;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Matches the depreciation getters of ExtPrice so that GetAcvDeprecMethod can return
+        /// whichever depreciation kind a value type needs.
         /// </summary>
         private delegate ExtendedPriceData ExtPriceGetDeprecMethod(CoverageAndSublimitCollection coveragesAndSublimits);
+
+        /// <summary>
+        /// The amounts behind one ACV figure, as returned by GetAcvAmounts.
+        /// </summary>
+        public sealed class AcvAmounts
+        {
+            internal AcvAmounts(double rcv, double deprec, double acv)
+            {
+                Rcv = rcv;
+                Deprec = deprec;
+                Acv = acv;
+            }
+
+            // Replacement cost before any depreciation
+            public double Rcv { get; }
+
+            // Only the depreciation that the requested ACV variant subtracts
+            public double Deprec { get; }
+
+            public double Acv { get; }
+        }
     }
 }
